The resolution picker breaks when the display reports fewer than two resolutions. With a single entry the next arrow still shows, and pressing it throws an index-out-of-range error. With no entries, leaving fullscreen throws as well. The panel should stay usable in these cases: no arrow should show when there is nowhere to step, and pressing an arrow or leaving fullscreen should never throw.

SetRight has two branches. The first, taken when next is 0, increments next and reads resolutions[next] without checking that another entry exists. The else-if branch does check against resolutions.Length - 1. So the only case the first branch adds over the second is "index 0 and nothing after it", and that case crashes. checkButtonStatus tests next == 0 before it tests the last index. With one entry, next is 0 and also the last index, so it hides previousRes but activates nextRes. That offers the user the very arrow that leads into the crash.

Take a display whose list holds only 1920x1080. Awake sets next to 0 and checkButtonStatus shows the next arrow. SetRight then moves next to 1 and reads resolutions[1], which throws IndexOutOfRangeException. With an empty list it is worse. The next arrow still shows, SetRight still reads resolutions[1], and WindowedMode, when it leaves fullscreen, reads resolutions[0], which does not exist. In both cases the panel throws on an ordinary click.

I want to fix the bound itself rather than catch the exception. Since both branches of SetRight do the same work, I collapse them into one guarded by next < resolutions.Length - 1. That condition is false at the last index, false for a one-entry list (0 < 0), and false for an empty list (0 < -1). It also makes the comment accurate again, so I rewrite it. In checkButtonStatus I put a check for resolutions.Length < 2 ahead of the existing cases, and it hides both arrows. That matters because Awake ends by calling checkButtonStatus, so a short list never shows an arrow at all. I leave SetLeft alone. Its next != 0 guard already covers both short lists, because next can only be 0 there.

In WindowedMode, leaving fullscreen with an empty list has nothing to restore. I skip the SetResolution call in that case, so the window keeps the size it has after Screen.fullScreen is turned off. The arrows still become interactable as before. That is harmless, because checkButtonStatus has hidden them. I update that comment too. Going into fullscreen needs no change, since it uses the main display's size and never touches the list.

For lists of two or more entries nothing changes. For example, starting on 1366x768 with 1920x1080 after it, SetRight still shows 1920x1080 and hides the next arrow. SetLeft still brings both arrows back when it lands on a middle entry. Existing callers that step through a longer list keep the same labels and arrow states. Tests should cover these cases: a one-entry list, where both arrows are hidden and SetRight leaves the label and next unchanged; an empty list, where SetRight and a WindowedMode round trip from fullscreen complete without throwing; and the current multi-entry walk, which should behave exactly as it does today.

@@ -67,14 +67,9 @@
     }
     public void SetRight()
     {
-        // Both branches step forward one entry and apply it; at the last index nothing changes.
-        if (next == 0)
-        {
-            next++;
-            resolutionText.text = resolutions[next].width.ToString() + "x" + resolutions[next].height.ToString();
-            Screen.SetResolution(resolutions[next].width, resolutions[next].height, fullscreen);
-        }
-        else if (next != resolutions.Length - 1)
+        // Steps forward one entry and applies it; at the last index, or when the display listed
+        // fewer than two resolutions, nothing changes.
+        if (next < resolutions.Length - 1)
         {
             next++;
             resolutionText.text = resolutions[next].width.ToString() + "x" + resolutions[next].height.ToString();
@@ -106,8 +101,14 @@
 
     private void checkButtonStatus()
     {
-        // Called after every step so the arrows match the new index.
-        if (next == 0)
+        // Called after every step so the arrows match the new index. With fewer than two listed
+        // resolutions there is nowhere to step, so both arrows are hidden.
+        if (resolutions.Length < 2)
+        {
+            previousRes.SetActive(false);
+            nextRes.SetActive(false);
+        }
+        else if (next == 0)
         {
             previousRes.SetActive(false);
             nextRes.SetActive(true);
@@ -154,8 +155,12 @@
         else
         {
             // Leaving fullscreen restores the resolution last selected with the arrows, then
-            // re-enables the arrows.
-            Screen.SetResolution(resolutions[next].width, resolutions[next].height, false);
+            // re-enables the arrows. If the display listed no resolutions there is nothing to
+            // restore, so the window keeps its current size.
+            if (resolutions.Length > 0)
+            {
+                Screen.SetResolution(resolutions[next].width, resolutions[next].height, false);
+            }
             nextRes.GetComponent<Button>().interactable = true;
             previousRes.GetComponent<Button>().interactable = true;
         }
